The work rotation table counts staff work that it does not show. When a person has two staff jobs on the same load, their row counts both but the load cell shows only the later one. Work by a jumper with no linked person is added to the totals, yet appears in no row, so the rows cannot add up to the totals.

Each load cell should list every job counted for it. On days with work that has no linked person, that work should get its own row, marked by an icon, just above the totals.

The table is meant to let someone read a day's staff work and trust the numbers beside it. At present there are two cases where a number goes up and nothing in the cells explains it. Both come from the same spot in `GetData`, where a recognised staff job is written into a person's cells and added to the sums as two separate steps.

The first case is a person who turns up twice on one load. The cell is written with `pE.LoadSheetWork[loadSheetEntryOffset] = jumpEntry`, a plain dictionary assignment, so a second job with the same offset replaces the first. `pE.ApplyJumpEntryNumbers(jumpEntry)` then runs for both. The existing comment admits as much: the later entry replaces the cell, while the sums count both.

The second case is a jumper whose person ID is missing or equals the default. The `if` around the person handling is skipped, so no row is created, but `staffJumpCount` and the day's `loadSheetWork` sums are still raised after it. The load gets its column and the totals row includes the job, while the rows above have nothing in that column for it. A planner adding up the column comes out one short and has no hint why.

Take one load on which the same person is entered first as `JumperType.Tandem` and then as `JumperType.Videocameraman`. Under the present lines the dictionary ends with only the `Videocameraman` entry at offset 0, yet `RowSum` is 2 and each of the two types counts 1. Under the new lines offset 0 holds a list of both entries in the order they were met, the cell renders two labels, and the sums are still 2, 1 and 1.

Take a second load with a single tandem job and no linked person. Today `personInCollection` stays empty, the load's total is 1, and the table shows a column with a totals row and no worker row at all. With the change, the shared row for unlinked work holds that entry at the load's offset with a `RowSum` of 1, so it is rendered above the totals and the column adds up.

I could drop the unlinked work from the totals instead, which would also make the figures agree. That is the wrong direction: the job exists and somebody has to do it, and a job with nobody linked to it is exactly what a planner wants to notice. In the same way, counting a repeated person only once per load would hide what is probably a planning mistake. So the counts stay as they are and the cells catch up with them.

For the data shape I want a row type that knows nothing about people: cells by load offset plus the inherited counts. `PersonEntry` then derives from it and adds only the `Person`. The tempting shortcut is to create a `PersonEntry` with a null person for the unlinked work, but the sort key is `e.Person.PersonID`, which would fail on such an entry, and `Person` would have to become nullable for everybody. A separate `WorkRow` keeps that property honest and keeps the special row out of the sort.

I also want the cell and the counts to move together. A single `AddEntry` on the row appends to the list for the load and calls `ApplyJumpEntryNumbers`, and the cell dictionary becomes private to the row. After that there is no way to store a job without counting it in that row, or to count it without storing it, as long as callers go through `AddEntry`. `GetEntries` returns an empty sequence for a load without work, so the rendering needs no null check.

The offset logic needs no change. A job is recorded under the current `loadSheetEntryOffset`, and that same job raises `staffJumpCount`, which is what makes the load keep its column. That holds for unlinked work too, so its row lines up with the load codes without any extra bookkeeping.

In the rendering, each column now becomes one `DOM.Div` with the `LoadRole` style, containing a row per job. A column without work is the same element with nothing in it, so it still holds its place. The label, the request and overweight icons and the background colour are still produced per job. Because each job keeps its own coloured row, two different types in one cell stay distinguishable. The one structural difference for an ordinary cell is the extra wrapper around the job, which adds no text.

The row's first column now takes a ready label. For a person that is the same name text as before, including the null-tolerant access. For the unlinked work I use an icon, in line with the star and the weight the cells already use, because it needs no new translated text. The row only appears when its `RowSum` is above zero, so a day where everybody is linked has the same set of rows as today. It sits between the people and the totals row, where it is easy to find and does not disturb the order of names.

All unlinked jobs of a day share this one row. Without a person ID I have no reliable key to tell one such jumper from another, and splitting them into a row per job would grow the table without telling the reader more. Several of them on one load simply stack in the same cell, which is the list behaviour the first case needs anyway.

Both `BackendController` and `FrontendController` only construct the controller and use its rendering, and neither the constructor nor `Render` changes its signature. An existing test expects the text `Anna AdlerTI 00100000001` for a person with one job, and that must survive: name, then the one label, then the sums, with nothing in between. Since the wrapper contributes no text and the unlinked row comes after the people, it should. What I still have to check is whether `SortBy` keeps people who are not among the enabled persons; if it drops them, their jobs would remain a gap that this work does not touch.

New tests should pin down three things. A person with two staff jobs on one load shows both labels in a single cell next to a total of 2. A staff job without a linked person produces a row of its own directly before the totals, with a count of 1 in that load's column. And a day on which every job has a person shows no such row. A day mixing a linked and an unlinked job on the same load is worth adding too, since it checks that both rows use the same column.

@@ -1,9 +1,11 @@
 /*
  * Shows, for one chosen day, a staff work table: one row per person with staff work, one column
- * per load that had any, then per-type, request, overweight and total counts, plus a totals row.
+ * per load that had any, then per-type, request, overweight and total counts. Work without a
+ * linked person gets a shared row below the people, followed by a totals row.
  * GetData walks the day's loads in projected start order and uses TryGetJumpEntry to keep only
- * staff roles. It fills a PersonEntry per person and one SummaryRow, keyed by a dense load offset.
- * LoadCodes, the summary counts and each person's cells share that offset, so headers and cells
+ * staff roles. It fills a PersonEntry per person, one WorkRow for the work without a person and
+ * one SummaryRow, all keyed by a dense load offset. A cell lists every entry counted for it.
+ * LoadCodes, the summary counts and the cells of each row share that offset, so headers and cells
  * line up. Render recomputes everything on each call and schedules a refresh every ten seconds.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -55,14 +57,20 @@
 
     public VNode Render()
     {
-        var (data, sums) = GetData();
+        var (persons, unassigned, sums) = GetData();
+        var loadSheetCount = sums.LoadCodes.Count;
 
         // Each render re-queries the projections, so the timed refresh keeps the table current.
         UIContext.RefreshIn(TimeSpan.FromSeconds(10));
 
         return DOM.Div(WrStyles.Table,
             RenderHeaderRow(sums),
-            DOM.Fragment(data.Select(w => RenderWorkerRow(w, sums.LoadCodes.Count))),
+            DOM.Fragment(persons.Select(p =>
+                RenderWorkerRow(DOM.Text(p.Person?.FirstNameLastName), p, loadSheetCount))),
+            // Only days that have work without a linked person show this row.
+            unassigned.RowSum > 0
+                ? RenderWorkerRow(DOM.Icon("fas fa-user-slash"), unassigned, loadSheetCount)
+                : null,
             RenderSumRow(sums)
         );
     }
@@ -79,18 +87,18 @@
         );
     }
 
-    private VNode RenderWorkerRow(PersonEntry personEntry, int loadSheetCount)
+    /// <summary>
+    /// Renders the row of one person, or the shared row for work without a linked person. The label
+    /// fills the name column. Each cell stacks all entries the row has on that load; a cell without
+    /// entries stays empty but still holds the column.
+    /// </summary>
+    private VNode RenderWorkerRow(VNode label, WorkRow row, int loadSheetCount)
     {
         return DOM.Row(
-                DOM.Div(WrStyles.RowHeader, DOM.Text(personEntry.Person?.FirstNameLastName)),
+                DOM.Div(WrStyles.RowHeader, label),
                 DOM.Fragment(Enumerable.Range(0, loadSheetCount)
-                    .Select(i =>
+                    .Select(i => DOM.Div(WrStyles.LoadRole, DOM.Fragment(row.GetEntries(i).Select(work =>
                     {
-                        // Null for loads this person has no entry on; an empty cell still holds
-                        // the column.
-                        var work = personEntry.LoadSheetWork.GetValueOrDefault(i);
-                        if (work == null) return DOM.Div(WrStyles.LoadRole);
-
                         var pVInfo = work.PV;
                         // Joins the photo and video initials with "+" inside parentheses. When PV
                         // is null or HasAny is false, pVText is null and the label is just the
@@ -112,9 +120,9 @@
                             )
                             .WithCustomStyle($"background-color: {work.JumperType.Bg()};");
                     }
-                    )
+                    ))))
                 ),
-                RenderSums(personEntry)
+                RenderSums(row)
             )
             ;
     }
@@ -144,11 +152,17 @@
         );
     }
 
-    private (PersonEntry[], SummaryRow) GetData()
+    /// <summary>
+    /// Collects the chosen day's staff work: the rows of the people, the shared row for work
+    /// without a linked person (RowSum 0 if there is none) and the totals over both.
+    /// </summary>
+    private (PersonEntry[] Persons, WorkRow Unassigned, SummaryRow Sums) GetData()
     {
         // Get Persons with working duties
         var sortedLoadSheetEntries = Projection<LoadSheetProjection>.Instance.GetLoadSheetsForDay(Date.Value)
             .OrderBy(l => l.ProjectedStartTime);
+        // Work of jumpers with no linked person, all loads in one row.
+        var unassigned             = new WorkRow();
         // Totals for the whole day, including jumpers with no linked person.
         var loadSheetWork          = new SummaryRow();
         // Column index. It advances only for loads with at least one staff jump. Example: loads A
@@ -163,16 +177,18 @@
             {
                 if (TryGetJumpEntry(jumper, out var jumpEntry))
                 {
-                    // A jumper without a person ID counts toward the totals but gets no row.
+                    // A jumper without a person ID has no row of their own; the work goes to the
+                    // shared row, so that it is visible and not only part of the totals.
+                    WorkRow row = unassigned;
                     if ((jumper.Jumper?.Person?.PersonID ?? default(AggregateID<Person>)) is var personID && personID != default(AggregateID<Person>))
                     {
                         if (!personInCollection.TryGetValue(personID, out var pE))
                             personInCollection.Add(personID, pE = new PersonEntry(Projection<PersonProjection>.Instance[personID]));
-                        // If a person appears twice on one load, the later entry replaces the
-                        // cell, while the sums count both.
-                        pE.LoadSheetWork[loadSheetEntryOffset] = jumpEntry;
-                        pE.ApplyJumpEntryNumbers(jumpEntry);
+                        row = pE;
                     }
+
+                    // If a person appears twice on one load, the cell keeps both entries.
+                    row.AddEntry(loadSheetEntryOffset, jumpEntry);
 
                     ++staffJumpCount;
                     loadSheetWork.ApplyJumpEntryNumbers(jumpEntry);
@@ -194,7 +210,7 @@
                 e => e.Person.PersonID)
             .ToArray();
 
-        return (persons, loadSheetWork);
+        return (persons, unassigned, loadSheetWork);
     }
 
     /// <summary>
@@ -229,18 +245,42 @@
     private record JumpEntry(JumperType JumperType, PhotoVideoInfo? PV, bool IsRequest, bool IsOverweight);
 
     /// <summary>
-    /// Cells keyed by load offset plus the inherited counts for this one person.
-    /// </summary>
-    private class PersonEntry : JumpSum
+    /// Cells keyed by load offset plus the inherited counts. A cell holds every entry added for its
+    /// load, in the order they were added.
+    /// </summary>
+    private class WorkRow : JumpSum
+    {
+        private readonly Dictionary<int, List<JumpEntry>> Cells = new();
+
+        /// <summary>
+        /// Stores the entry in its cell and counts it, so that cells and sums describe the same work.
+        /// </summary>
+        public void AddEntry(int loadOffset, JumpEntry jumpEntry)
+        {
+            if (!Cells.TryGetValue(loadOffset, out var cell))
+                Cells.Add(loadOffset, cell = new List<JumpEntry>());
+            cell.Add(jumpEntry);
+            ApplyJumpEntryNumbers(jumpEntry);
+        }
+
+        /// <summary>
+        /// All entries on the given load; empty if this row has no work there.
+        /// </summary>
+        public IEnumerable<JumpEntry> GetEntries(int loadOffset) =>
+            Cells.GetValueOrDefault(loadOffset) ?? Enumerable.Empty<JumpEntry>();
+    }
+
+    /// <summary>
+    /// The work row of one linked person.
+    /// </summary>
+    private class PersonEntry : WorkRow
     {
         public PersonEntry(PersonProjection.PersonEntry person)
         {
-            LoadSheetWork = new Dictionary<int, JumpEntry?>();
-            Person        = person;
+            Person = person;
         }
 
-        public Dictionary<int, JumpEntry?>          LoadSheetWork { get; }
-        public PersonProjection.PersonEntry Person        { get; }
+        public PersonProjection.PersonEntry Person { get; }
     }
 
     /// <summary>
